EncryptionOptions only lets a caller read or replace the whole permission value. Someone who wants everything except copying, or who wants to add printing to what is already allowed, has to fetch the value, do the bit arithmetic and store it back, and a slip silently drops or keeps the wrong rights.

Callers should be able to allow or withdraw individual permissions while leaving the others alone, ask whether given permissions are allowed, and find out which ones are withheld. Existing constructors, getters and setters must keep working exactly as they do today, and the comments should explain the difference.

The class holds permissions as a single PdfPermissions value, and the only operations on it are whole-value ones. GetPermissions returns the value as it stands, and SetPermissions assigns its argument over whatever was there before. The constructor comment speaks of whether the user can print, copy or modify the document, which are separate rights, yet nothing lets a caller deal with one right separately.

This matters most for an object made with the empty constructor, which starts with all permissions. The natural next step from there is to take something away, and SetPermissions cannot express that directly. The caller must either list every right that should remain or fetch the value, mask it and store it again. Both push knowledge of how the value is composed into each caller, and SetPermissions is easy to misread as adding to what is already allowed.

Some numbers show it. Suppose three permissions have the bits 4, 8 and 16, so that all of them together are 28; these are illustrative values, not ones I take from the enum. An object holding 4 on which a caller invokes SetPermissions with 16, hoping to add that right, ends up with 16, and the right behind 4 is gone. With an allowing operation that combines the two, the same call gives 20 and both rights stand.

The opposite direction works the same way. Starting from 28, withdrawing 16 should give 12. Clearing the bits with a complement and an and does that, and doing it again still gives 12. Subtraction would look equivalent on the first call but would go wrong on the second, and adding instead of combining has the same flaw: 20 plus 16 is 36, whereas 20 combined with 16 stays 20. So I use the bitwise operators, which make both operations safe to repeat.

For the question whether something is allowed, I compare the masked value with the argument itself instead of testing for non-zero. If a caller asks about 12 while only 4 is held, the mask gives 4, which differs from 12, so the answer is no. A non-zero test would say yes although half of what was asked about is withheld. The one odd input is an empty value: masking gives zero, zero equals the argument, and the answer is yes. That is the usual reading of a question about nothing, and I state it in the comment so nobody has to work it out.

To report what is withheld, I take PdfPermissions.All and remove the bits that are held. With 28 as the full set and 20 held, the result is 8. Going through All matters, because a bare complement of the held value would also set every bit that belongs to no permission at all, and that would be useless to display or compare. An object that holds everything reports an empty value.

I considered one boolean per right, such as one for printing and one for copying. That would repeat the list of members PdfPermissions already defines and would need extending whenever that enum changes. I also considered making SetPermissions additive, but that would change what every present caller gets. Separate methods that accept the same enum type avoid both problems, and they accept combined values as well as single ones.

The new methods work straight on the existing permissions field and keep no second record of what was denied. A value stored through SetPermissions, or by assigning the public field, is therefore seen at once by the queries, and GetPermissions reflects every allow or deny. Whatever reads the permissions for the export needs no adjustment. The constructors of ExportOptions take an EncryptionOptions, and they keep receiving the same type with the same defaults.

I leave IEncryptionOptions as it is. Adding members to it would force any other implementer to follow, and the Guid on this class suggests it is probably used through COM, where changing an interface is more disruptive than adding methods to a class. For the same reason I give each operation its own name and avoid overloads. The cost is that code holding only the interface type cannot reach the new operations, which I accept for now; they sit under their own heading so that this is clear in the source.

One assumption needs checking: the values in PdfPermissions have to be combinable bits, with All covering each of them. That is very probably so, since a single value already carries a whole set of rights, but it should be confirmed against the enum. If some values share bits, withdrawing the wider one also withdraws the narrower one it contains, and the question about the wider one answers no as soon as any part is missing. Both results seem right to me.

The comments need to move along with this. The parameter text that names only SetPermissions as the way to change things later would be incomplete, and SetPermissions should say plainly that it replaces. Tests should pin down that denying one right from a fresh object leaves the rest, that allowing it again restores PdfPermissions.All, that repeating either call changes nothing, that a partly held combination is reported as not allowed, and that SetPermissions still overwrites.

@@ -4,6 +4,10 @@
 
 namespace PdfExporter82
 {
+    /// <summary>
+    /// Passwords and permissions for an encrypted PDF. The permissions can be replaced as a
+    /// whole with SetPermissions, or changed one by one with AllowPermissions and DenyPermissions.
+    /// </summary>
     [Guid("443C3C25-9D37-4DA9-BE6F-57C7A9DB1F3B")]
     public class EncryptionOptions : IEncryptionOptions
     {
@@ -13,7 +17,8 @@
 
         /// <summary>
         /// Empty constructor for an EncryptionOptions object, the object will
-        /// have all permissions but no userPassword or ownerPassword
+        /// have all permissions but no userPassword or ownerPassword. Use DenyPermissions
+        /// to take single permissions away.
         /// </summary>
         public EncryptionOptions() {
           // All permissions and null passwords. iText then creates an owner password itself when
@@ -27,7 +32,8 @@
         /// The PDF can also contain permissions information, including whether the user can 
         /// print, copy or modify the document.
         /// </summary>
-        /// <param name="perm">Permissions allowed; they can be changed later with SetPermissions</param>
+        /// <param name="perm">Permissions allowed; they can be changed later with SetPermissions,
+        /// AllowPermissions and DenyPermissions</param>
         /// <param name="userpw">String with the User password; this can be null or empty</param>
         /// <param name="ownerpw">String with the Owner password; this can be null or empty</param>
         public EncryptionOptions(PdfPermissions perm, String userpw, String ownerpw) {
@@ -46,15 +52,17 @@
         /// <summary>
         /// Return the permissions
         /// </summary>
+        /// <returns>All allowed permissions, combined in one value</returns>
         public PdfPermissions GetPermissions()
         {
             return permissions;
         }
 
         /// <summary>
-        /// Set the Permissions
+        /// Set the Permissions. This replaces every permission held before; to change only
+        /// some of them use AllowPermissions or DenyPermissions.
         /// </summary>
-        /// <param name="perm">PdfPermissions object</param>
+        /// <param name="perm">All permissions to allow, combined in one value</param>
         public void SetPermissions(PdfPermissions perm)
         {
             permissions = perm;
@@ -95,5 +103,47 @@
         {
             ownerPassword = ownerpw;
         }
+
+        /**********************************************
+         * Single permissions (not in IEncryptionOptions)
+         **********************************************/
+
+        /// <summary>
+        /// Allow the given permissions in addition to those already allowed
+        /// </summary>
+        /// <param name="perm">One permission, or several combined</param>
+        public void AllowPermissions(PdfPermissions perm)
+        {
+            permissions |= perm;
+        }
+
+        /// <summary>
+        /// Withdraw the given permissions and leave all others as they are
+        /// </summary>
+        /// <param name="perm">One permission, or several combined</param>
+        public void DenyPermissions(PdfPermissions perm)
+        {
+            permissions &= ~perm;
+        }
+
+        /// <summary>
+        /// Tell whether the given permissions are allowed. For a combined value every
+        /// part must be allowed; an empty value always counts as allowed.
+        /// </summary>
+        /// <param name="perm">One permission, or several combined</param>
+        /// <returns>true if all of the given permissions are allowed</returns>
+        public bool HasPermissions(PdfPermissions perm)
+        {
+            return (permissions & perm) == perm;
+        }
+
+        /// <summary>
+        /// Retrieve the permissions that are withheld
+        /// </summary>
+        /// <returns>The part of PdfPermissions.All that is not allowed</returns>
+        public PdfPermissions GetDeniedPermissions()
+        {
+            return PdfPermissions.All & ~permissions;
+        }
     }
 }
